A task keeps its due date and its actual finish, but it cannot say how late it is, so every screen or report has to compare the dates itself and may count differently. Let a task answer, for any chosen day, how many calendar days late it is. A finish on or before that day stops the count, on time or early counts as zero, and a task with no due date gives no answer. A parent should also tell how many of its direct subtasks are late that day. Stored data and existing members stay as they are.

The entity holds DueDate and ActualFinish as two nullable dates and offers nothing that relates them. Anyone who wants to know whether a task is late has to subtract one from the other, and three choices hide in that subtraction: what to do when there is no due date, what to measure against while the task is still open, and whether hours count. With those choices left to each caller, two reports can give different numbers for the same task. The rule depends only on the task's own columns, so the task is the right place for it.

I make these methods and not get-only properties. Lateness needs a day to measure against, and passing it in as an argument keeps the clock out of the entity, so a report can ask about any day and a test gets the same result every time. Methods also stay out of the Entity Framework mapping and out of anything that walks the entity's properties, such as a serializer. Storing the number in a column would be worse: it goes stale every midnight and needs a schema change.

The finish date needs care. The simple form is to take ActualFinish whenever it is set and the given day otherwise, but that is wrong for a day in the past. Take a task due on 3 June 2024 and finished on 10 June 2024. Asked about 5 June, it was still open and two days late, while the simple form says seven. So ActualFinish replaces the given day only when it is earlier. The same task then gives 2 for 5 June and 7 for 20 June, and if it had never finished it would give 17 for 20 June. At present none of these questions has an answer on the entity.

Hours are the next trap. A task due on 3 June at 17:00 and checked on 4 June at 08:00 is fifteen hours over, and the Days part of that raw span is 0. People would call it a day late. I therefore cut both sides to their date before subtracting, which gives 1. It also means a task checked late in the evening of its due day is still on time. Time zones are not converted: the dates are compared as they are stored, so the caller should pass a day in the same terms.

A missing due date returns null and not zero. Zero says the task is on schedule, and without a due date nobody can claim that. Early or on-time work does return zero, because a negative number of days late would upset any caller that adds the values up. Whoever wants to know how early a task finished still has both dates to work with.

For the parent I count the late entries in TTasks1 with the same method, so the two answers cannot drift apart. Comparing a null result with zero is false in C#, which leaves subtasks without a due date out of the count. I stop at direct children. Going deeper could load a whole tree one level at a time, and it would need protection against a loop in the parent links. Even one level may trigger a lazy load, because TTasks1 is virtual, so the comment on the method says so. The count needs System.Linq, which means one more using line.

Existing callers are not affected. PlannedTask wraps a TTask and creates an empty one when it is given none, and TaskManager filters approvals through the task's ProjectID; both rely on members that keep their names and types. One limit is worth knowing: Entity Framework cannot translate these methods to SQL, so they belong on loaded tasks and not inside a database query like that filter.

Tests should pin down the dates above: the open task, the finished task asked before and after its finish, the fifteen-hour case, an early finish giving zero, and a missing due date giving null. For the parent, one late subtask, one on time and one without a due date should count as 1, and a parent with an empty collection as 0.

@@ -2,12 +2,15 @@
  * Represents a task with planned and actual dates, progress, project and discipline data, and
  * links to users, approvals, transmittal documents and other tasks. It implements IEntity, as
  * TTaskApproval, TTransmittal and TTransmittalDocument do, while the lookup and V-prefixed classes
- * here do not. Navigations are virtual so EF can load them lazily.
+ * here do not. Navigations are virtual so EF can load them lazily. GetDaysLate and
+ * CountLateSubtasks are worked out from the stored dates; they are methods, so EF does not map
+ * them, and they can only be called on loaded tasks, not inside a database query.
  */
 namespace Cyrovio.Task.DataAccessLayer
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Cyrovio.Common.DataAccessLayer;
     
     public class TTask: IEntity
@@ -42,6 +45,28 @@
         public Nullable<int> Priority { get; set; }
         public Nullable<System.DateTime> ActualStart { get; set; }
         public Nullable<System.DateTime> ActualFinish { get; set; }
+        /// <summary>
+        /// Calendar days by which the task is past its DueDate on the given day. An ActualFinish
+        /// before that day stops the count; a later one is ignored, as the task was still open.
+        /// On time or early gives 0, and a task without a DueDate gives null.
+        /// </summary>
+        public Nullable<int> GetDaysLate(System.DateTime asOf)
+        {
+            if (!this.DueDate.HasValue)
+            {
+                return null;
+            }
+
+            System.DateTime end = asOf;
+            if (this.ActualFinish.HasValue && this.ActualFinish.Value < asOf)
+            {
+                end = this.ActualFinish.Value;
+            }
+
+            // Compare dates only, so that a few hours past midnight already count as a day.
+            int days = (end.Date - this.DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
         public int ProgressPercent { get; set; }
         public Nullable<System.Guid> ProjectID { get; set; }
         public Nullable<int> DisciplineID { get; set; }
@@ -63,6 +88,15 @@
         public virtual t100SecurityUsers t100SecurityUsers2 { get; set; }
         public virtual ICollection<TTaskApproval> TTaskApprovals { get; set; }
         public virtual ICollection<TTask> TTasks1 { get; set; }
+        /// <summary>
+        /// Number of direct subtasks that are late on the given day, by the rule of GetDaysLate.
+        /// Subtasks without a DueDate are not counted, and deeper levels are not visited. This
+        /// reads TTasks1, so EF may load the subtasks on the first call.
+        /// </summary>
+        public int CountLateSubtasks(System.DateTime asOf)
+        {
+            return this.TTasks1.Count(x => x.GetDaysLate(asOf) > 0);
+        }
         public virtual TTask TTask1 { get; set; }
         public virtual ICollection<TTransmittalDocument> TTransmittalDocuments { get; set; }
     }
